When the events service sends something the kit does not turn into a LiveEvent, it disappears without a trace. An early combo part, an event of a type we do not know, an event with no type and an entry that is not an object all end the same way, so a new service event type looks just like a quiet stream. The parsed response should say how many entries of the events array were dropped for each of those reasons, and which unknown type names arrived and how often. The events delivered today must stay the same.

ParseResponse walks the "events" array and keeps only what ParseEvent turns into a LiveEvent. An entry that is not a JObject fails the pattern test and is passed over. An object for which ParseEvent returns null fails the null check and is passed over too. Nothing on EventsResponse records either case, so a reply with three unusable events and a reply with an empty array give the caller the same empty Events list.

The causes behind a null are very different. ParseEvent returns null for an event whose "comboEarly" is true, and this is normal traffic, because the summary with the real total follows. It also returns null when TryType rejects the type, which means either that the service has started to send something this kit has no case for, or that the event is incomplete. The first cause needs no attention, while the second is worth noticing. A single null cannot tell them apart, and the loop does not try to.

I want the counts on EventsResponse, because that object already describes one reply and is what ParseResponse hands back. Three integers cover the early combo parts, the events without a type and the entries that are not objects. For unknown types a bare number would be of little use, since the next question is always which type it was. UnknownTypes is therefore a dictionary from the type text to the number of times it arrived in this reply. It can never have more keys than the array has entries, so it needs no cap.

Another way would be to have ParseEvent report its reason, through an out parameter or a result type. ParseEvent is public and takes just a JObject, so that would either change a signature other code may use or add a second variant beside it. Returning a placeholder LiveEvent for unknown types would be worse, because every consumer of Events would then have to recognise and ignore it. I prefer to leave ParseEvent's contract alone and to classify the object only after it has come back as null.

That classification asks the same two questions ParseEvent asks, and two copies of the conditions could drift apart. I therefore move each condition into a small private helper, IsComboEarly and WireType, and let both ParseEvent and the counting code call them. The rule that "type" wins over "t" then stands in one place, with its comment beside it. ParseEvent still evaluates the same expressions in the same order, so it returns null for exactly the objects it returns null for now.

Order matters in the counting as well. ParseEvent tests "comboEarly" before it looks at the type, so CountDropped has to do the same. An object with "comboEarly" true and an unfamiliar type must be counted once, as an early combo part, and must not appear in UnknownTypes. An event with neither "type" nor "t" needs its own branch, because WireType gives null there and a Dictionary does not accept a null key. I give it a separate counter instead of an invented key, so that every key in UnknownTypes is text the service really sent.

Take an "events" array with six entries: {"type":"gift","comboEarly":true}, {"type":"raid"}, {"t":"raid"}, {}, the number 7 and {"type":"like"}, where "raid" stands for a type that TryType does not know. Under the present lines Events holds one LiveEvent, the like, and the other five entries leave no sign. Under the new lines Events still holds that one like, ComboEarlyDropped is 1, UnknownTypes maps "raid" to 2, UntypedDropped is 1 and NonObjectsDropped is 1. Those counts add up to five, and with the one delivered event they account for all six entries.

As a second example, an array holding only {"type":"raid","comboEarly":true} gives an empty Events list both before and after. The new lines set ComboEarlyDropped to 1 and leave UnknownTypes empty.

Existing callers should notice nothing. BelreLioClient takes Events, Profiles, Seq, PCursor and ConfigVersion from the response, and none of these changes its meaning or its value. The new members only add information, and the counters start at zero and the dictionary starts empty. Profiles that are not objects are still skipped without a count, since the request is about events, so the comment above the loop has to make that difference clear. The header comment should also mention that drops are now counted.

A test should pin down the six-entry example, because it covers every reason and shows that "type" and "t" feed the same dictionary key. A second test should cover the early combo part with an unknown type, since swapping the two checks in CountDropped would break it. A third should parse a reply in which every event is usable and assert that all three counters are zero and UnknownTypes is empty.

@@ -2,8 +2,9 @@
  * Parses the events service's JSON reply into an EventsResponse: paging fields, a list of
  * LiveEvent and profile refreshes. Each event is read in two spellings, with nested user, gift,
  * chat and like objects tried first and short top-level keys as the fallback. Unknown types and
- * early combo parts come back as null and are dropped. LiveEvent holds the viewer's identity,
- * roles and the data for its type, and TotalDiamonds multiplies diamonds by repeat count.
+ * early combo parts come back as null and are dropped, and EventsResponse counts the dropped
+ * entries by reason. LiveEvent holds the viewer's identity, roles and the data for its type,
+ * and TotalDiamonds multiplies diamonds by repeat count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// 0 when the reply omits it.
         /// </summary>
         public long ConfigVersion;
+
+        // Entries of "events" that did not become a LiveEvent, counted by reason.
+        public int ComboEarlyDropped;   // normal traffic: the summary gift follows
+        public int UntypedDropped;      // objects with neither "type" nor "t"
+        public int NonObjectsDropped;   // entries that were not JSON objects
+        /// <summary>
+        /// Events dropped because their type is not known here: the type text as the service sent
+        /// it, with the number of times it arrived in this reply. Empty when there were none.
+        /// </summary>
+        public Dictionary<string, int> UnknownTypes = new Dictionary<string, int>();
     }
 
     // One viewer event after trigger/filter parsing.
@@ -94,14 +105,16 @@
                 PCursor = (long?)root["pcursor"] ?? 0,
                 ConfigVersion = (long?)root["configVersion"] ?? 0
             };
-            // Entries that are not objects are skipped.
+            // Entries that are not objects are skipped. Dropped events are counted by reason,
+            // dropped profiles are not.
             if (root["events"] is JArray arr)
                 foreach (var jt in arr)
-                    if (jt is JObject o)
-                    {
-                        var e = ParseEvent(o);
-                        if (e != null) resp.Events.Add(e);    // comboEarly dropped at the wire
-                    }
+                {
+                    if (!(jt is JObject o)) { resp.NonObjectsDropped++; continue; }
+                    var e = ParseEvent(o);
+                    if (e != null) resp.Events.Add(e);
+                    else CountDropped(resp, o);    // comboEarly dropped at the wire
+                }
             if (root["profiles"] is JArray profs)
                 foreach (var jt in profs)
                     if (jt is JObject o) resp.Profiles.Add(new ProfileUpdate
@@ -113,11 +126,10 @@
 
         public static LiveEvent ParseEvent(JObject o)
         {
-            // The early grain of a combo gift: one per swipe, then the summary with
-            // the real total.
-            if ((bool?)o["comboEarly"] == true) return null;
-            // "type" wins over "t", and an unknown or missing type drops the event.
-            if (!TryType(Str(o["type"]) ?? Str(o["t"]), out var type)) return null;
+            // CountDropped repeats these two checks in the same order.
+            if (IsComboEarly(o)) return null;
+            // An unknown or missing type drops the event.
+            if (!TryType(WireType(o), out var type)) return null;
             var user = o["user"] as JObject;
             var roles = user?["roles"] as JObject;
             var gift = o["gift"] as JObject;
@@ -161,6 +173,27 @@
             return e;
         }
 
+        // The early grain of a combo gift: one per swipe, then the summary with
+        // the real total.
+        private static bool IsComboEarly(JObject o) => (bool?)o["comboEarly"] == true;
+
+        // "type" wins over "t". Null when the event has neither.
+        private static string WireType(JObject o) => Str(o["type"]) ?? Str(o["t"]);
+
+        /// <summary>
+        /// Counts an event for which ParseEvent returned null. An early combo part with an unknown
+        /// type counts once, as an early combo part.
+        /// </summary>
+        private static void CountDropped(EventsResponse resp, JObject o)
+        {
+            if (IsComboEarly(o)) { resp.ComboEarlyDropped++; return; }
+            var name = WireType(o);
+            // A dictionary key cannot be null, so a missing type has its own counter.
+            if (name == null) { resp.UntypedDropped++; return; }
+            resp.UnknownTypes.TryGetValue(name, out var seen);
+            resp.UnknownTypes[name] = seen + 1;
+        }
+
         private static bool TryType(string s, out LiveEventType t)
         {
             switch (s)
